The connection lets the interface show a tactic the player has just asked for, but nothing says whether the server has confirmed it. The other queued requests are worse off: for a target change, an examination, an interaction or a change of social preferences, panels cannot tell that an answer is still due, and a newly requested target cannot be read at all. Panels should be able to ask, for each of these five and for all of them together, whether a reply is outstanding, and to read the requested target before confirmation. Existing values must stay as they are.

The starting point is `TacticaFormulario`. It asks `_tacticasEnVuelo` for its latest entry and returns that, or `Tactica` when the queue has none. That is the right value for a form, because the player sees the choice just made and not the old one. What it drops is the boolean that `Ultima` returns. The getter knows whether the tactic is only requested or already confirmed, and the caller receives just the tactic.

A panel could try to recover that fact by comparing `TacticaFormulario` with `Tactica`, but the comparison is not reliable. Suppose the confirmed tactic is A and B is in flight: the two properties differ, so the guess is right. Now suppose the player asks for A again while A is already confirmed. Both properties give A and the guess says nothing is pending, although a request is on its way. Under the new lines `TacticaSinConfirmar` is true in both cases, because it reads the queue and never compares values.

The target has a wider gap. `ObjetivoId` is a plain nullable property with an internal setter, and there is no counterpart to `TacticaFormulario` beside it. With `ObjetivoId` at 42 and a request for 57 in flight, the public property gives whatever was last stored, which in this example is 42, and nothing public beside it mentions 57. I add `ObjetivoMostrado`, which follows the same rule as the tactic: the latest requested target if there is one, otherwise `ObjetivoId`. In the example it gives 57, and once the queue is empty it gives the stored value again.

The target type makes the accompanying boolean necessary. A target is a `long?`, and null is a legitimate request, since it means dropping the current target. With 42 stored and a null request in flight, `ObjetivoMostrado` gives null, which is correct, because the player has asked for no target. Null alone cannot tell a reader whether the release is still pending or whether there was never a target. `ObjetivoSinConfirmar` is true in the first case and false in the second. It also matters that the expression tests the result of `Ultima` and does not use a null-coalescing fallback, which would turn the requested release back into 42.

For examinations and interactions I expose only whether a reply is due. `UltimoExamen` and `UltimaInteraccion` hold the last thing received, so while a new request is in flight they may still carry the previous answer. A panel that knows this can dim the old content or show a waiting mark. Both queues probably hold some identifier, but I would have to check what each number stands for before publishing it, and a waiting mark does not need it. I therefore discard the value.

An interaction has one more wrinkle, which is `ConfirmacionInteraccion`. The interaction panel already reads it to decide whether to ask the player for consent. That is the server waiting for the player, the reverse of what I am adding. I keep the two apart: `InteraccionSinRespuesta` looks only at the queue, and its comment says that a confirmation the server asks of the player is a different matter. Folding them into one flag would leave a panel unable to tell who has to act next.

Social preferences get the same treatment next to `Social`. I do not add a property that returns the requested preferences. `Social` is the whole social state and not just the preferences, so the fallback I use for the tactic and the target has no obvious equivalent there. A boolean is enough for a panel to mark its switches as unsaved, and it commits the connection to nothing about how the preferences are shaped.

On top of the five answers I want one that covers them all, for a single activity indicator. `EsperandoAlServidor` is the disjunction of the five properties, placed next to the queue fields so that anyone who declares another queue there has it in front of them. Building it from the named properties, and not from the queues directly, keeps one definition of pending per request. Its comment states its limit: sends that do not go through one of these queues do not count, so false does not mean that the connection is idle.

I considered having the interface keep its own flags, set when a request goes out and cleared when the reply arrives. That would duplicate the queues in every panel, and each copy would have to deal with rejections and lost sessions by itself. I also considered an event for the moment when the pending state changes. It would have to be raised wherever the queues are filled and emptied, which is a larger change than this need justifies. Read-only properties that are computed on demand cannot drift from the queues, at the price that a panel has to read them whenever it refreshes.

The behaviour across a disconnection depends on the queues being emptied when the session is lost or restarted. They probably are, since otherwise `TacticaFormulario` would keep showing a tactic from a dead session today, but it still has to be checked for all five. If one of them survived a reconnection, its property would stay true and so would `EsperandoAlServidor`. The place to mend that would be the reset of the queue, not these getters, which should go on reporting exactly what the queue holds.

Nothing that exists changes its result. `TacticaFormulario`, `ObjetivoId`, `UltimoExamen`, `UltimaInteraccion` and `Social` keep their declarations and accessors. The new members have getters only and send nothing. They call `Ultima`, which `TacticaFormulario` already uses inside a getter, so reading them repeatedly should be as harmless as reading that property is now. No caller has to adapt, and a panel that ignores the additions behaves as before.

A test should pin the target first: stored 42 with no request gives 42 and false, a request for 57 gives 57 and true, and a request for null gives null and true. For the tactic, the case to hold is a request equal to the confirmed one, which must count as pending. For `EsperandoAlServidor`, each queue should be filled alone in turn, because leaving one term out of the disjunction is the likeliest slip, and with all five empty it must be false. With two tactics in flight, answering only the first should leave `TacticaSinConfirmar` true.

@@ -181,6 +181,19 @@
 
     private readonly ColaPeticiones<PreferenciasSociales> _preferenciasSocialesEnVuelo;
 
+    /// <summary>
+    /// Verdadero si queda sin respuesta alguna de las peticiones que se siguen
+    /// en cola: objetivo, examen, interacción, táctica o preferencias sociales.
+    /// Los envíos que no pasan por una de esas colas no cuentan, así que
+    /// <c>false</c> no significa que la conexión esté ociosa.
+    /// </summary>
+    public bool EsperandoAlServidor =>
+        ObjetivoSinConfirmar ||
+        ExamenSinRespuesta ||
+        InteraccionSinRespuesta ||
+        TacticaSinConfirmar ||
+        PreferenciasSocialesSinConfirmar;
+
     public ConexionServidor()
     {
         _objetivosEnVuelo = _peticiones.Cola<long?>("objetivo");
@@ -362,6 +375,13 @@
     /// <summary>Objetos del suelo ya presenciados, de solo lectura.</summary>
     public IReadOnlyDictionary<long, ObjetoSueloVista> ObjetosSuelo { get; }
 
+    /// <summary>
+    /// Verdadero si hay un examen pedido que el servidor aún no ha contestado.
+    /// Mientras lo sea, <see cref="UltimoExamen"/> puede seguir siendo el de
+    /// la petición anterior.
+    /// </summary>
+    public bool ExamenSinRespuesta => _examenesEnVuelo.Ultima(out _);
+
     /// <summary>Último examen del objetivo elegido.</summary>
     public VistaExamen? UltimoExamen { get => Interacciones.Examen; private set => Interacciones.Examen = value; }
 
@@ -373,6 +393,13 @@
     public ConfiguracionTactica TacticaFormulario =>
         _tacticasEnVuelo.Ultima(out ConfiguracionTactica? pedida) ? pedida : Tactica;
 
+    /// <summary>
+    /// Verdadero si <see cref="TacticaFormulario"/> es una táctica pedida que
+    /// el servidor aún no ha confirmado. Comparar con <see cref="Tactica"/> no
+    /// basta: se puede volver a pedir la misma que ya estaba confirmada.
+    /// </summary>
+    public bool TacticaSinConfirmar => _tacticasEnVuelo.Ultima(out _);
+
     /// <summary>Confirmación que el servidor pide para la interacción en curso.</summary>
     public SolicitudConfirmacionInteraccion? ConfirmacionInteraccion
     {
@@ -382,6 +409,13 @@
 
     /// <summary>Último resultado de interacción recibido.</summary>
     public ResultadoInteraccion? UltimaInteraccion { get => Interacciones.Resultado; private set => Interacciones.Resultado = value; }
+
+    /// <summary>
+    /// Verdadero si hay una interacción pedida que el servidor aún no ha
+    /// contestado. No dice nada de <see cref="ConfirmacionInteraccion"/>: ahí
+    /// es el servidor quien espera al jugador.
+    /// </summary>
+    public bool InteraccionSinRespuesta => _interaccionesEnVuelo.Ultima(out _);
 
     /// <summary>Último informe del servidor sobre el mercado abierto; lo consume la interfaz.</summary>
     public VistaMercado? Mercado { get; internal set; }
@@ -480,6 +514,22 @@
     public bool AtributosPropiosRecibidos => _personaje.AtributosPropiosRecibidos;
 
     public long? ObjetivoId { get; internal set; }
+
+    /// <summary>
+    /// El objetivo que conviene enseñar: el último pedido aún sin confirmar o,
+    /// si no hay ninguno, <see cref="ObjetivoId"/>. Pedir que se suelte el
+    /// objetivo también es una petición, y entonces vale <c>null</c> aunque
+    /// <see cref="ObjetivoId"/> conserve el anterior.
+    /// </summary>
+    public long? ObjetivoMostrado =>
+        _objetivosEnVuelo.Ultima(out long? pedido) ? pedido : ObjetivoId;
+
+    /// <summary>
+    /// Verdadero si <see cref="ObjetivoMostrado"/> es un cambio de objetivo que
+    /// el servidor aún no ha confirmado. Distingue el objetivo que se está
+    /// soltando de no tener ninguno.
+    /// </summary>
+    public bool ObjetivoSinConfirmar => _objetivosEnVuelo.Ultima(out _);
 
     /// <summary>Último aviso legible en el idioma actual (la capa de presentación lo muestra).</summary>
     public string UltimoAviso => Avisos.Ultimo?.Texto(t => Tr(t)) ?? "";
@@ -529,6 +579,13 @@
 
     public EstadoSocial Social { get => _social.Social; internal set => _social.Social = value; }
 
+    /// <summary>
+    /// Verdadero si hay un cambio de preferencias sociales pedido que el
+    /// servidor aún no ha confirmado; hasta entonces <see cref="Social"/>
+    /// puede no reflejarlo.
+    /// </summary>
+    public bool PreferenciasSocialesSinConfirmar => _preferenciasSocialesEnVuelo.Ultima(out _);
+
     public VistaFichaGremio? FichaGremio { get => _gremio.FichaGremio; internal set => _gremio.FichaGremio = value; }
 
     public IReadOnlyList<VistaRangoGremio> RangosGremio
